Activity-log entries on a Selmelix device can only be written, deleted or fetched by key one at a time. Someone handling twenty entries pays for twenty permission round trips and twenty storage location lookups, although the answers concern the same device and permission each time. Callers should be able to update, delete or read a known set of entries in a single call that checks permission and finds the storage once. They need the outcome for each entry, in the order supplied, and cancellation should stop the remaining work. The existing single-entry and filtered calls must keep behaving as they do.

The activity-log methods on this request type all have the same shape. A typed message goes through controller.HandleRequestAsync, the response goes through EnsureSuccess purely as a gate, the graph client is asked for a storage location for a data type and a permission, and a provider from the service container does the actual work. The filtered read shows it in three steps: EnsureSuccess, then GetSelmelixDataLocationAsync with SelmelixDataType.ActivityLog and SelmelixStoragePermissions.Read, then GetActivitiesAsync on the provider.

The keyed operations accept exactly one entry. DeleteSelmelixActivityAsync takes one createdOn and one category, UpdateSelmelixActivityAsync takes one activity log, and GetSelmelixActivityAsync fetches one entry. A caller with a set of entries has to loop, and each turn of the loop repeats the gate and the lookup. Neither depends on the entry: the location request is given the device Id, the data type and the permission, and nothing about the key. The repeated work therefore buys nothing.

Take three keys to delete. Under the present lines that is three calls, so three gate messages, three location lookups and three provider deletes. With a method that takes all three keys, it is one gate message, one lookup and the same three provider deletes. The provider work is unchanged because I only know a per-entry delete on that interface; the saving is in everything that comes before it.

I want one multi-entry counterpart for each keyed operation: UpdateSelmelixActivitiesAsync, DeleteSelmelixActivitiesAsync and GetSelmelixActivitiesByKeyAsync. Covering only delete would leave the same awkwardness in the other two. The filtered read already returns many entries for one gate, so it needs nothing. It also explains the last name: GetSelmelixActivitiesAsync is taken by the filter version, and a distinct name says what selects the entries and avoids an overload that differs only in its first argument.

An alternative is to remember the location between calls, so that a caller's loop becomes cheap without new methods. I don't like that here. The location is requested for a specific permission, and holding on to it would raise the question of how long it stays valid and whether the permission check may be skipped too. Keeping the reuse inside one method call means every call still passes the gate and asks for its own location.

Another option is to push the batch down into ISelmelixActivityLogProvider. That might eventually allow fewer storage requests, but it changes an interface implemented elsewhere, and every implementation would have to follow. Looping over the provider's existing methods needs nothing from anyone else and already removes the redundant part.

For the keys I use a collection of tuples with CreatedOn and Category, the same two values the single-entry methods take. A dedicated key type would be one more public name for two fields. The category is still turned into its enum member name before it reaches the provider, and delete still passes the fixed "*" argument, so an entry deleted in a batch is addressed exactly as one deleted alone.

The result has to say what happened to each entry. A single boolean for the whole batch would hide which one failed, and a count would hide it too. So update and delete return a list of booleans in input order. If the provider answers true, false and true for three keys, the caller gets those three values in those positions and knows the second key is the one to look at. The keyed read does the same with SelmelixActivityLogData: whatever the provider returns for a key sits at that key's position, without filtering.

I run the provider calls one after another. Running them together would finish sooner, but I would have to know that the provider tolerates concurrent use and that the storage behind it does not mind, and that still has to be checked. Sequential calls also make a partial failure easy to describe: everything before the failing entry is done, and nothing after it has started.

Partial failure is the main thing a caller must understand. If the third of five deletes throws, the first two entries are gone, and the exception goes through the same TrackException and bare throw as elsewhere, so the two booleans already collected are lost. I prefer that to swallowing exceptions into the result list, because the single-entry methods let exceptions out and a caller should not need a second error convention. The summaries on the writing methods state it plainly.

Cancellation deserves a little more care than in a single call. The token goes to each provider call, but I also check it before each entry, so a batch stops between entries even if a provider looks at the token late or not at all. With three keys and a token cancelled during the first delete, at most that delete completes and the second is never requested.

An empty collection still goes through the gate and the lookup and then returns an empty list. I could return early, but then a caller without permission would get a quiet success for an empty set and an exception for a set of one. Keeping the gate first makes the answer about permission independent of the input. Duplicate keys are not merged either: each one is sent and each one gets its own position in the result.

Two costs remain. The controller is held with await using until the last provider call ends, so a long batch keeps it longer than a single call does. The location is also used for the whole loop; if it is only valid for a limited time, a very large batch could outlast it, and that should be checked before anyone sends thousands of entries. The existing signatures stay untouched, which matters because test classes such as DeviceDataTests and DeviceReadTests work with SelmelixDeviceRequest<SelmelixDevice> directly.

Tests should use a substitute provider and count calls. Three entries should give one gate request, one location lookup with the right permission and three provider calls in input order, with the results lined up to match. Beyond that I would pin the empty collection still passing the gate, a refused gate leading to no provider call at all, an exception on the second entry leaving the third untouched, and a token cancelled after the first entry stopping the second. For delete, the category name and the "*" argument should equal what the single-entry method sends.

@@ -4,9 +4,10 @@
  * sends a typed request message through controller.HandleRequestAsync with a method-specific
  * handler. The activity-log and diagnostic-log methods pass that response to EnsureSuccess and
  * then use the message only as a gate: they ask the graph client for a storage location for a data
- * type and permission, and hand it to a provider resolved from the service container. The
- * transaction, configuration and forecast methods instead return the response's Result. Any
- * exception is recorded on the telemetry operation and rethrown unchanged.
+ * type and permission, and hand it to a provider resolved from the service container. Those that
+ * take several activity-log entries pass the gate and look up the location once, then call the
+ * provider once per entry. The transaction, configuration and forecast methods instead return the
+ * response's Result. Any exception is recorded on the telemetry operation and rethrown unchanged.
  */
 using Torrinix.Actors.Configuration;
 using Torrinix.Actors.Devices.Selmelix.Activities;
@@ -42,7 +43,7 @@
             /// The activityLog argument is not put into the request message, which carries an empty
             /// SelmelixActivityLogAddRequest. Only the provider receives the data, after the
             /// handler round trip and the location lookup with Update permission. The result is the
-            /// provider's boolean.
+            /// provider's boolean. UpdateSelmelixActivitiesAsync does the same for several entries.
             /// </summary>
             public async Task<bool> UpdateSelmelixActivityAsync(ISelmelixActivityLogData activityLog, CancellationToken cancellationToken = default)
             {
@@ -81,8 +82,45 @@
             }
 
             /// <summary>
+            /// Writes several entries behind one gate and one location lookup. The provider is
+            /// called once per entry, and the result holds its booleans in the order of
+            /// activityLogs. The batch is not atomic: when an entry throws or the token is
+            /// cancelled, the entries before it stay written and only the exception is returned.
+            /// </summary>
+            public async Task<IReadOnlyList<bool>> UpdateSelmelixActivitiesAsync(IReadOnlyCollection<ISelmelixActivityLogData> activityLogs, CancellationToken cancellationToken = default)
+            {
+                using var operation = Telemetry.Telemetry.TrackOperation<TorrinixGraph>(null, nameof(UpdateSelmelixActivitiesAsync));
+
+                try
+                {
+                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+                    var request = new SelmelixActivityLogAddRequestMessage(controller.Context.ConnectedResponse, Id, new SelmelixActivityLogAddRequest(), null);
+                    (await controller.HandleRequestAsync<SelmelixActivityLogAddRequestMessage, BooleanResponseMessage>(request, controller.OnSelmelixActivityAddCheckRolePermissionsAsync, BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false)).EnsureSuccess();
+
+                    var uri = await TorrinixGraphClient.Devices.Selmelix[Id].Request().GetSelmelixDataLocationAsync(SelmelixDataType.ActivityLog, SelmelixStoragePermissions.Update, cancellationToken).ConfigureAwait(false);
+                    var provider = TorrinixGraphClient.TorrinixContext.GetRequiredService<Providers.ISelmelixActivityLogProvider>();
+                    var results = new List<bool>(activityLogs.Count);
+
+                    foreach (var activityLog in activityLogs)
+                    {
+                        // Checked per entry, so a cancelled batch stops between two writes.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        results.Add(await provider.UpdateActivityAsync(uri, activityLog, cancellationToken));
+                    }
+
+                    return results;
+                }
+                catch (Exception ex)
+                {
+                    operation.TrackException(ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// The entry to delete is identified by createdOn plus the category. Both go to the
             /// provider as strings, together with the fixed "*" argument.
+            /// DeleteSelmelixActivitiesAsync does the same for several entries.
             /// </summary>
             public async Task<bool> DeleteSelmelixActivityAsync(string createdOn, SelmelixActivityLogCategory selmelixActivityLogCategory, CancellationToken cancellationToken = default)
             {
@@ -110,9 +148,43 @@
 
 
             /// <summary>
+            /// Deletes several entries behind one gate and one location lookup. The result holds
+            /// the provider's booleans in the order of keys. As with the multi-entry update, the
+            /// entries before a failure or a cancellation stay deleted.
+            /// </summary>
+            public async Task<IReadOnlyList<bool>> DeleteSelmelixActivitiesAsync(IReadOnlyCollection<(string CreatedOn, SelmelixActivityLogCategory Category)> keys, CancellationToken cancellationToken = default)
+            {
+                using var operation = Telemetry.Telemetry.TrackOperation<TorrinixGraph>(null, nameof(DeleteSelmelixActivitiesAsync));
+
+                try
+                {
+                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+                    var request = new SelmelixActivityLogDeleteRequestMessage(controller.Context.ConnectedResponse, Id, new SelmelixActivityLogDeleteRequest(), null);
+                    (await controller.HandleRequestAsync<SelmelixActivityLogDeleteRequestMessage, BooleanResponseMessage>(request, controller.OnSelmelixActivityDeleteCheckRolePermissionsAsync, BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false)).EnsureSuccess();
+
+                    var uri = await TorrinixGraphClient.Devices.Selmelix[Id].Request().GetSelmelixDataLocationAsync(SelmelixDataType.ActivityLog, SelmelixStoragePermissions.Delete, cancellationToken).ConfigureAwait(false);
+                    var provider = TorrinixGraphClient.TorrinixContext.GetRequiredService<Providers.ISelmelixActivityLogProvider>();
+                    var results = new List<bool>(keys.Count);
+
+                    foreach (var (createdOn, category) in keys)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        results.Add(await provider.DeleteActivityAsync(uri, createdOn, category.ToString(), "*", cancellationToken));
+                    }
+
+                    return results;
+                }
+                catch (Exception ex)
+                {
+                    operation.TrackException(ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// The filter is passed to the provider untouched, and paging of the result is done
             /// there. The gate is the same Get message and handler that GetSelmelixActivityAsync
-            /// uses.
+            /// and GetSelmelixActivitiesByKeyAsync use.
             /// </summary>
             public async Task<PagedResult<ISelmelixActivityLogData>> GetSelmelixActivitiesAsync(SelmelixActivityLogFilter activityLogFilter, CancellationToken cancellationToken = default)
             {
@@ -124,8 +196,8 @@
                     var request = new SelmelixActivityLogGetRequestMessage(controller.Context.ConnectedResponse, Id, new SelmelixActivityLogGetRequest(), null);
                     (await controller.HandleRequestAsync<SelmelixActivityLogGetRequestMessage, BooleanResponseMessage>(request, controller.OnSelmelixActivityGetCheckRolePermissionsAsync, BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false)).EnsureSuccess();
 
-                    // Read permission on the ActivityLog data type, so list and single-item reads
-                    // share one location request.
+                    // Read permission on the ActivityLog data type; the single-item and by-key
+                    // reads ask for the same location.
                     var uri = await TorrinixGraphClient.Devices.Selmelix[Id].Request().GetSelmelixDataLocationAsync(SelmelixDataType.ActivityLog, SelmelixStoragePermissions.Read, cancellationToken).ConfigureAwait(false);
                     return await TorrinixGraphClient.TorrinixContext.GetRequiredService<Providers.ISelmelixActivityLogProvider>().GetActivitiesAsync(uri, activityLogFilter, cancellationToken);
                 }
@@ -166,7 +238,7 @@
             /// <summary>
             /// Shares the gate, permission and location of GetSelmelixActivitiesAsync but fetches
             /// one entry keyed by createdOn and category. It returns the concrete
-            /// SelmelixActivityLogData type.
+            /// SelmelixActivityLogData type. GetSelmelixActivitiesByKeyAsync fetches several.
             /// </summary>
             public async Task<SelmelixActivityLogData> GetSelmelixActivityAsync(string createdOn, SelmelixActivityLogCategory selmelixActivityLogCategory, CancellationToken cancellationToken = default)
             {
@@ -183,6 +255,39 @@
                     // null createdOn, that call throws NullReferenceException after the gate has
                     // passed; the exception is tracked and rethrown.
                     return await TorrinixGraphClient.TorrinixContext.GetRequiredService<Providers.ISelmelixActivityLogProvider>().GetActivityAsync(uri, createdOn.ToString(), selmelixActivityLogCategory.ToString(), cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    operation.TrackException(ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Fetches several entries by key behind one gate and one location lookup. Whatever
+            /// the provider returns for a key is placed at the position of that key.
+            /// </summary>
+            public async Task<IReadOnlyList<SelmelixActivityLogData>> GetSelmelixActivitiesByKeyAsync(IReadOnlyCollection<(string CreatedOn, SelmelixActivityLogCategory Category)> keys, CancellationToken cancellationToken = default)
+            {
+                using var operation = Telemetry.Telemetry.TrackOperation<TorrinixGraph>(null, nameof(GetSelmelixActivitiesByKeyAsync));
+
+                try
+                {
+                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+                    var request = new SelmelixActivityLogGetRequestMessage(controller.Context.ConnectedResponse, Id, new SelmelixActivityLogGetRequest(), null);
+                    (await controller.HandleRequestAsync<SelmelixActivityLogGetRequestMessage, BooleanResponseMessage>(request, controller.OnSelmelixActivityGetCheckRolePermissionsAsync, BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false)).EnsureSuccess();
+
+                    var uri = await TorrinixGraphClient.Devices.Selmelix[Id].Request().GetSelmelixDataLocationAsync(SelmelixDataType.ActivityLog, SelmelixStoragePermissions.Read, cancellationToken).ConfigureAwait(false);
+                    var provider = TorrinixGraphClient.TorrinixContext.GetRequiredService<Providers.ISelmelixActivityLogProvider>();
+                    var results = new List<SelmelixActivityLogData>(keys.Count);
+
+                    foreach (var (createdOn, category) in keys)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        results.Add(await provider.GetActivityAsync(uri, createdOn, category.ToString(), cancellationToken));
+                    }
+
+                    return results;
                 }
                 catch (Exception ex)
                 {
